Starting a new project from a template the caller already knows is not possible today: the template can only come from the chooser, and the dialog is asked for whenever several releases are installed or the chooser has a question. Let the code that opens the new-file dialog optionally name a template and say whether it is a user template. While the initially selected release stands, that template should be reported and no dialog required. If no release is selected at the start, or the selection changes later, the chooser decides as before. Existing callers must see no difference.

The view model has one source for the template. TemplateFileName and IsUserTemplate both read straight from TemplateChooserVM, so whatever the chooser holds is what the callback side receives. Nothing in the constructor lets a caller say which template it wants. It accepts a VersionInfo and a proposed project directory, so the release and the location can be suggested up front, but the template, the third thing a new project needs, cannot.

The same gap shows in IsDialogNecessary. It returns true when AvailableRevs.Count() is anything but 1, and otherwise defers to the chooser. A caller that already knows the release and the template therefore still has to put the dialog in front of the user on any machine with two releases installed. With a single release it depends on whether the chooser has something to ask, which the caller's knowledge cannot influence.

I want the template to enter the same way the other suggestions do, through the constructor. Two trailing optional parameters, a file name and a user-template flag, keep every existing construction call compiling, and the defaults of null and false mean nothing is preset. A second constructor would work too, but it would have to repeat the long parameter list only to chain to the first, and a settable property would allow the template to change at moments when the dialog may already be on screen.

The other route the code suggests is to push the preset into the chooser, so that it selects the template itself. That would be attractive if the dialog were going to be displayed, but it probably means extending the chooser with a way to select by name, plus a decision on what happens when the name is not in its list. Keeping the preset in this class is smaller, and this class is already the place that answers the callback side. The chooser is still built exactly as before, because it has to be ready to take over.

A template belongs to a release, and that drives the lifetime of the preset. I keep it only if SelectedRev is non-null when the constructor gets to it. With no release selected the user has to pick one anyway, and the chooser should then offer the templates that fit. For the same reason the preset is dropped in OnSelectedRevChanged, the handler that forwards the new release. I clear it before forwarding, so anything that queries this object in reaction to the chooser's update already sees the chooser's answers. The hook is attached after the preset is stored, so the constructor itself does not trigger the drop.

Dropping is one-way: going to another release and back does not revive the preset. I prefer that to comparing releases on each read. Once somebody changes the release by hand the dialog is in use, and a template that silently returns and overrides the visible choice would be confusing. It also means the handler clears the preset even if the hook fires for an assignment of the same release, which hands control to the chooser and is the safe direction.

Take one installed release and a chooser that reports IsDialogNecessary as true. Today the property evaluates to false || true, so the dialog is required, and TemplateFileName is whatever the chooser has. If the caller passes "Press.tpl" with the flag true and a release is selected, the property returns false, TemplateFileName returns "Press.tpl" and IsUserTemplate returns true. If the caller passes nothing, the condition is the one that stands today and the result is still true.

With two installed releases the count comparison alone makes the present result true. With the same preset the new result is false, because the release selected at construction is taken as settled. That is deliberate, but it puts a duty on the caller: naming a template only makes sense together with the release it belongs to. The constructor remarks say so. Whether the base always selects the requested VersionInfo, or settles for a near one, still has to be checked before a caller relies on it.

The OK button has to agree with all this. At present CanExecuteAction for OK needs a non-null SelectedRev and the chooser's consent. If the chooser withholds consent while a preset is in force, OK would be refused although a template is known. So a preset stands in for that consent, while the release requirement stays, and the other buttons remain always enabled. When the preset is dropped, the chooser's consent counts again.

An empty file name is treated as no preset, the way the constructor already treats an empty user data path. In that case the flag is ignored too, so a stray true cannot make the chooser's template look like a user template. I do not test whether the file exists: the value goes out through TemplateFileName unchanged, and whether that name is a full path is for the callback side to interpret. Two comments also need care, since the one in IsDialogNecessary says the dialog can be skipped only with a single release, and the one in CanExecuteAction names the chooser as the sole judge.

Tests should pin four situations. Without the new arguments, the dialog requirement, the OK state and both template answers match the chooser-driven behaviour for one and for several releases. With a preset and a selected release, no dialog is required, OK is allowed, and the name and flag come back as given. After SelectedRev changes, all four answers come from the chooser again and the chooser has received the new release. Finally, a preset given while no release is selected is ignored from the start, and OK stays disabled until a release is chosen.

@@ -3,7 +3,8 @@
  * passing no exact-match file, and a TemplateChooserViewModel lists templates for that release.
  * After construction, each revision change is forwarded to the chooser. The class also enables the
  * dialog's OK button and supplies the chosen template's name and user-template flag to callback
- * adapters. FileName throws because no file exists yet.
+ * adapters. A caller may name the template up front; it then answers in place of the chooser until
+ * the revision changes. FileName throws because no file exists yet.
  */
 using System;
 using System.Linq;
@@ -21,8 +22,21 @@
 		private readonly IAppPathProvider _appPathProvider;
 		private readonly string _sittingSourceTemplatePath;
 		private TemplateChooserViewModel _templateChooserVM;
+		// Template named by the caller, or null when the chooser decides. It belongs to the revision
+		// selected during construction, so it is dropped as soon as the revision changes.
+		private string _presetTemplateFileName;
+		private readonly bool _isPresetUserTemplate;
 
-		public MainNewFileViewModel(IInstalledVersionsProvider aVersionsProvider, IAppPathProvider aAppPathProvider, IMessenger aMessenger, IStartupServiceHost aServiceHost, VersionInfo aVersionInfo, string aProposedProjectDir)
+		/// <summary>
+		/// Creates the view model, optionally with a template that the caller has already chosen
+		/// </summary>
+		/// <remarks>
+		/// A preset template makes the dialog unnecessary, even with several installed releases.
+		/// Callers should therefore pass it together with the version it belongs to. It is ignored
+		/// when no revision could be selected, and an empty name means no preset.
+		/// </remarks>
+		public MainNewFileViewModel(IInstalledVersionsProvider aVersionsProvider, IAppPathProvider aAppPathProvider, IMessenger aMessenger, IStartupServiceHost aServiceHost, VersionInfo aVersionInfo, string aProposedProjectDir,
+			string aPresetTemplateFileName = null, bool aIsPresetUserTemplate = false)
 			: base(aMessenger, aServiceHost, aVersionsProvider.GetInstalledVersions(), aVersionInfo, null)
 		{
 			_versionsProvider = aVersionsProvider;
@@ -37,6 +51,14 @@
 			// SelectedRev is passed directly because the change hook is not attached yet during
 			// base construction.
 			TemplateChooserVM = new TemplateChooserViewModel(aVersionsProvider, SelectedRev, _sittingSourceTemplatePath, TalnoVo.Lang.StartupWindow.Controls.StrAccess.TemplateForNewProject);
+
+			// Without a revision the user has to pick one anyway, and the chooser then offers the
+			// templates that fit it.
+			if (SelectedRev != null && !string.IsNullOrEmpty(aPresetTemplateFileName))
+			{
+				_presetTemplateFileName = aPresetTemplateFileName;
+				_isPresetUserTemplate = aIsPresetUserTemplate;
+			}
 
 			// The hook is attached last, so the revision set in the base constructor is not
 			// forwarded twice.
@@ -58,11 +80,26 @@
 			}
 		}
 
+		private bool HasPresetTemplate
+		{
+			get { return _presetTemplateFileName != null; }
+		}
+
 		public bool IsDialogNecessary
 		{
-			// The dialog can be skipped only when exactly one release is installed and the chooser
-			// has nothing to ask, for example one release and a single template.
-			get { return AvailableRevs.Count() != 1 || TemplateChooserVM.IsDialogNecessary; }
+			get
+			{
+				// A preset template is kept only with a selected revision, so nothing is left to
+				// ask.
+				if (HasPresetTemplate)
+				{
+					return false;
+				}
+
+				// Otherwise the dialog can be skipped only when exactly one release is installed
+				// and the chooser has nothing to ask, for example one release and a single template.
+				return AvailableRevs.Count() != 1 || TemplateChooserVM.IsDialogNecessary;
+			}
 		}
 
 
@@ -71,9 +108,10 @@
 
 		bool IButtonCommands.CanExecuteAction(ISDialogButtonsKind v)
 		{
-			// Buttons other than OK are always enabled. OK needs a revision and the chooser's
-			// consent.
-			return v != ISDialogButtonsKind.Ok || (SelectedRev != null && TemplateChooserVM.CanExecuteAction(v));
+			// Buttons other than OK are always enabled. OK needs a revision and either a preset
+			// template or the chooser's consent.
+			return v != ISDialogButtonsKind.Ok
+				|| (SelectedRev != null && (HasPresetTemplate || TemplateChooserVM.CanExecuteAction(v)));
 		}
 
 		#region ICallbackProvider implementation
@@ -85,12 +123,12 @@
 
 		string ICallbackAdapterDataProvider.TemplateFileName
 		{
-			get { return TemplateChooserVM.TemplateFileName; }
+			get { return HasPresetTemplate ? _presetTemplateFileName : TemplateChooserVM.TemplateFileName; }
 		}
 
 		bool ICallbackAdapterDataProvider.IsUserTemplate
 		{
-			get { return TemplateChooserVM.IsUserTemplate; }
+			get { return HasPresetTemplate ? _isPresetUserTemplate : TemplateChooserVM.IsUserTemplate; }
 		}
 
 
@@ -105,6 +143,9 @@
 
 		void OnSelectedRevChanged()
 		{
+			// The preset template belongs to the previous revision. It is dropped before the chooser
+			// is updated, so that the chooser's answers count from here on.
+			_presetTemplateFileName = null;
 			TemplateChooserVM.SelectedRev = SelectedRev;
 		}
 	}
